Whether a material with only a surface pattern belongs in the legend is fixed when its legend entry is built. Let callers read and change that choice on an existing entry, with UseInLegend following it, so switching the option doesn't mean rebuilding entries and losing their other values.

The surface-only choice arrives as the includeInLegend argument of the Material/bool constructor, is stored in the private field _includeInLegend and is used at once to work out UseInLegend. After that nobody outside can read or change it. A caller that wants to flip the option must either construct a new entry, dropping anything assigned to settable properties such as HatchType, or set UseInLegend directly and repeat the pattern rule itself.

I expose the field through a property, IncludeSurfaceOnly, whose setter stores the flag and applies the rule again. Making UseInLegend a computed getter would be shorter, but it has a public setter today and callers probably assign it, so it has to stay assignable. The constructor can go through the new property, which keeps its result the same and puts the rule and its comment in the setter. I choose a name that says what the flag decides, because IncludeInLegend would be too easy to confuse with UseInLegend.

Take a material with a surface pattern and no cut pattern. Built with false, it has UseInLegend false, and at present only a direct assignment alters that. With the property, setting true turns UseInLegend to true and setting false turns it back. A material with a cut pattern stays true for either value. The setter deliberately overrides a UseInLegend value assigned by hand earlier, and its summary has to say so. The constructor taking name, desc and id gives an entry that probably has no material, so the setter must then store the flag and leave UseInLegend alone instead of calling the pattern methods.

The field's comment ties its value to the Material/bool constructor only, which stops being true, so it needs rewording. Tests should pin both directions of the switch for a surface-only material, the cut-pattern case, and an entry without a material keeping a UseInLegend of true. One thing still to check is whether any grid generates columns from the public properties, since it would gain one.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// This stays false until the Material/bool constructor assigns it, so the one-argument
-        /// constructor always reads it as false.
+        /// Backs IncludeSurfaceOnly. It is still false while the one-argument constructor runs, so
+        /// that constructor always reads it as false.
         /// </summary>
         private bool _includeInLegend;
 
@@ -45,6 +45,23 @@
         public string MaterialTypeProperty { get; set; }
         public ElementId ElemId { get; set; }
 
+        /// <summary>
+        /// Whether a surface pattern alone qualifies the material for the legend. Setting it
+        /// recomputes UseInLegend, replacing any value assigned there before; without a material
+        /// UseInLegend is left as it is.
+        /// </summary>
+        public bool IncludeSurfaceOnly
+        {
+            get { return _includeInLegend; }
+            set
+            {
+                _includeInLegend = value;
+                // A cut pattern always qualifies, whatever the flag says.
+                if (Material != null)
+                    UseInLegend = Material.GetCutPattern() != null || (_includeInLegend && Material.GetSurfacePattern() != null);
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -52,10 +69,7 @@
         public MaterialLegendData(Material material, bool includeInLegend)
             : this(material)
         {
-            _includeInLegend = includeInLegend;
-            // A cut pattern always qualifies; a surface pattern alone qualifies only when
-            // includeInLegend is true.
-            UseInLegend = Material.GetCutPattern() != null || (_includeInLegend && Material.GetSurfacePattern() != null);
+            IncludeSurfaceOnly = includeInLegend;
         }
 
         public MaterialLegendData(string name, string desc, ElementId id)
